The criteria test for DBSession packs every kind of query into one long method: single lookups, plain, IN and OR lists, ordered lists and counts. When one assertion fails, the rest never run, and the test name says nothing about which query broke. Several behaviours are also checked in one direction only. Nothing shows what happens when a column filter rules out the only candidate, when a % is passed without the matching flag, or when the order flag is true. The aim is focused tests, one per query family, each seeding its own rows, with those missing cases pinned down.

Today CriteriaFindListAndCountObjects is where the criteria queries of DBSession are exercised against real rows, apart from the GetList calls in the DeleteAll test. It saves three servers that share the hostname "h-" plus an eight-character GUID tag: a with RetryCount 1, b with RetryCount 2, and c with RetryCount 3 in the Deleted state. It opens one session and then runs about twenty assertions over Get, GetList, GetListIn, GetListMatchParm1AndParm2NotParm3, GetListWithAnOR, GetOrderedList, GetCount and GetCountOf before it closes that session. xUnit stops a fact at its first failed assertion. If the OR list breaks, nothing reports whether ordering or counting still works, and the failure is filed under a name that covers everything at once.

The fix is to split the method along the query families its own comments already mark out. These are single-object lookups, lists, ordered lists and counts. Each becomes its own fact with its own tag, its own three seeded servers and its own session, closed at the end as the original closes its one. Every existing assertion moves into one of the four facts with the same arguments and the same expected values. No check is dropped or loosened.

Seeding is the part that would repeat, so it belongs in a helper next to SavedServer. I want that helper to return the three servers in a fixed order so the single-lookup fact can still compare IDs against a, b and c. The list and count facts only use the tag, so they can call it and ignore the result. Making the tag is one expression, but it currently carries a comment about its length and purpose. A small NewTag helper keeps that explanation in one place instead of four. I considered a shared xUnit fixture that seeds once for the whole class. It would tie the facts back together and clash with the collection-based setup the class already uses, so every fact seeds its own rows instead. That costs three extra inserts per fact, and that is acceptable for a database test.

The split is also a chance to cover cases the current lines leave open. The first concerns the like flag. The test shows that Get with "b-%" plus the tag and a trailing true finds b. It does not show that the true is what makes this work. I plan to add the same call without the flag and expect null. Without the flag the value is probably compared for equality. No server is named "b-%" plus the tag, so the lookup should miss. The existing check that an unknown name gives null makes null the expected result of a miss for this overload.

The second case is the three-pair Get. Today it finds c with RetryCount 3 and State Deleted. The same pairs with State Active should find nothing, because c is the only server with RetryCount 3 under this tag. For example, with tag 1f3a9c0e, Hostname "h-1f3a9c0e", RetryCount 3 and State Active match no row, so Get returns null. The current lines never ask this, so they cannot catch a version that ignores the third pair.

The list fact gets one new case. A hostname that no server carries, "none-" plus the tag, should give an empty list. Assert.Empty also fails on a null result, so this pins down that GetList hands back a list even when nothing matches. Everything else in the list fact keeps its counts: three rows for the hostname alone, two with the state pair, one for RetryCount 3, two from each IN list, one from the match-and-not query and two from the OR of names.

Ordering is where the current coverage is thinnest. The only call passes false and expects b before a, which the comment reads as highest RetryCount first. I add two things. The first is a count check on that same list. Hostname, State Active and an empty URL should leave exactly a and b, so the list has two entries. Without that check, a third entry after position one goes unnoticed. The second is the same call with true as the last argument. I infer that true means ascending, so a with RetryCount 1 should come back before b with RetryCount 2. If the flag turns out to mean something else, this is the assertion that will say so.

The count fact keeps its two GetCount checks, 2 for hostname and Active and 1 when RetryCount 2 is added. It also keeps the lower bound of three on GetCountOf. That bound still holds because every fact saves three servers before it counts. I add a GetCount for the unused hostname with State Active, expecting 0. This sets the zero case beside the non-zero ones, so a count that falls back to the whole table when nothing matches would be caught.

One line stays exactly as it is: the GetList call whose state argument is written State.active in lower case. It moves into the list fact unchanged. It does not belong to this split, and changing it would change what is being asserted.

Some comments have to follow the code. The file header says the first test matches one to three column/value pairs across all the query kinds. Once there are four facts, that sentence is false, so it should describe four facts that each seed the same servers, with ordering checked in both directions. The comment before CloseSession says the one session served every query above. After the split it only serves the counts in its own fact, so it should say that. The GUID comment moves into NewTag's summary.

The split needs one step the original never took. The fact that keeps the single lookups has to close its session before the next fact begins. The list and ordering facts then close their own sessions in the same style, so each of the four facts ends by calling CloseSession on the session it opened. A failed assertion still leaves a session unclosed, exactly as before. Changing that is a different concern from this one.

Nothing outside these tests calls them, and no production code changes. The two later facts, for the active count of a named table and for DeleteAll by column value, are left untouched. SavedServer keeps its signature, so they build their rows as they do now. The old method name disappears, but nothing refers to a test method by name. A runner filter on it would simply need the new names.

What the new facts pin down, beyond what exists, is this. The like flag is what makes % a wildcard. The third pair in Get really filters. GetList, Get and GetCount each return their empty form when nothing matches: an empty list, null and zero. The ordered list holds exactly the Active rows, and the order flag works in both directions. Each query family now fails on its own.

@@ -1,9 +1,10 @@
 /*
  * Checks the criteria queries of DBSession against Server rows built by SavedServer. Each test
  * tags its rows with a fresh GUID fragment, so exact counts hold even when earlier runs have left
- * rows behind. The first test matches one to three column/value pairs in single lookups, plain
- * lists, IN and OR lists, ordered lists and counts. The remaining tests check the active-row count
- * of a named table and DeleteAll by column value.
+ * rows behind. The first four tests each seed the same three servers and match one to three
+ * column/value pairs, one test apiece for single lookups, lists (plain, IN and OR), ordered lists
+ * in both directions and counts. The remaining tests check the active-row count of a named table
+ * and DeleteAll by column value.
  */
 using System;
 using System.Collections;
@@ -33,14 +34,34 @@
             return server;
         }
 
-        [Fact]
-        public void CriteriaFindListAndCountObjects()
-        {
-            // Eight hex characters of a new GUID make this run's names and hostname unique.
-            string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
-            Server a = SavedServer("a-" + tag, "h-" + tag, 1);
-            Server b = SavedServer("b-" + tag, "h-" + tag, 2);
-            Server c = SavedServer("c-" + tag, "h-" + tag, 3, State.Deleted);
+        /// <summary>
+        /// Eight hex characters of a new GUID make a run's names and hostname unique.
+        /// </summary>
+        private static string NewTag()
+        {
+            return Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        /// <summary>
+        /// Saves the three servers the criteria tests share, all with hostname "h-" + tag: a
+        /// (RetryCount 1) and b (RetryCount 2) are Active, c (RetryCount 3) is Deleted.
+        /// </summary>
+        private static Server[] SeededServers(string tag)
+        {
+            return new[]
+            {
+                SavedServer("a-" + tag, "h-" + tag, 1),
+                SavedServer("b-" + tag, "h-" + tag, 2),
+                SavedServer("c-" + tag, "h-" + tag, 3, State.Deleted),
+            };
+        }
+
+        [Fact]
+        public void CriteriaFindSingleObjects()
+        {
+            string tag = NewTag();
+            Server[] seeded = SeededServers(tag);
+            Server a = seeded[0], b = seeded[1], c = seeded[2];
             DBSession db = new DBSession();
 
             Assert.Equal(a.ID, ((Server)db.Get(typeof(Server), "Name", "a-" + tag)).ID);
@@ -50,9 +71,25 @@
             // The trailing true lets the % in "b-%"+tag match, so the server named "b-"+tag is
             // still found.
             Assert.Equal(b.ID, ((Server)db.Get(typeof(Server), "Name", "b-%" + tag, true)).ID);
+            // Without that flag the % is compared literally, and no server carries that name.
+            Assert.Null(db.Get(typeof(Server), "Name", "b-%" + tag));
             Assert.Equal(b.ID, ((Server)db.Get(typeof(Server), "Hostname", "h-" + tag, "RetryCount", 2)).ID);
             Assert.Equal(c.ID, ((Server)db.Get(typeof(Server), "Hostname", "h-" + tag, "RetryCount", 3, "State", State.Deleted)).ID);
+            // The same three pairs with State Active match nothing, because the only server with
+            // RetryCount 3 is Deleted.
+            Assert.Null(db.Get(typeof(Server), "Hostname", "h-" + tag, "RetryCount", 3, "State", State.Active));
             Assert.Equal(a.ID, ((Server)db.Get(typeof(Server), new Dictionary<string, object> { { "Hostname", "h-" + tag }, { "RetryCount", 1 } })).ID);
+            db.CloseSession();
+        }
+
+        [Fact]
+        public void CriteriaFindListsOfObjects()
+        {
+            string tag = NewTag();
+            SeededServers(tag);
+            DBSession db = new DBSession();
+            // A hostname that no server carries gives an empty list.
+            Assert.Empty(db.GetList(typeof(Server), "Hostname", "none-" + tag));
 
             // All three rows share the hostname, the Deleted one included, so a plain column match
             // does not filter by state.
@@ -71,18 +108,43 @@
             Assert.Single(db.GetListMatchParm1AndParm2NotParm3(typeof(Server), "Hostname", "h-" + tag, "State", State.Active, "RetryCount", 1));
             // The OR of two names returns a and c, even though c is Deleted.
             Assert.Equal(2, db.GetListWithAnOR(typeof(Server), "Name", "a-" + tag, "Name", "c-" + tag).Count);
+            db.CloseSession();
+        }
+
+        [Fact]
+        public void CriteriaOrderListsByTheGivenColumn()
+        {
+            string tag = NewTag();
+            Server[] seeded = SeededServers(tag);
+            Server a = seeded[0], b = seeded[1];
+            DBSession db = new DBSession();
 
             // With false as the last argument, b (RetryCount 2) comes back before a (RetryCount
             // 1), so the highest count is first.
             IList ordered = db.GetOrderedList(typeof(Server), "Hostname", "h-" + tag, "State", State.Active, "URL", string.Empty, "RetryCount", false);
+            Assert.Equal(2, ordered.Count);
             Assert.Equal(new[] { b.ID, a.ID }, new[] { ((Server)ordered[0]).ID, ((Server)ordered[1]).ID });
-
+            // With true as the last argument the order turns round, so the lowest count is first.
+            IList ascending = db.GetOrderedList(typeof(Server), "Hostname", "h-" + tag, "State", State.Active, "URL", string.Empty, "RetryCount", true);
+            Assert.Equal(2, ascending.Count);
+            Assert.Equal(new[] { a.ID, b.ID }, new[] { ((Server)ascending[0]).ID, ((Server)ascending[1]).ID });
+            db.CloseSession();
+        }
+
+        [Fact]
+        public void CriteriaCountObjects()
+        {
+            string tag = NewTag();
+            SeededServers(tag);
+            DBSession db = new DBSession();
+            // A hostname that no server carries counts as zero.
+            Assert.Equal(0, db.GetCount(typeof(Server), "Hostname", "none-" + tag, "State", State.Active));
             Assert.Equal(2, db.GetCount(typeof(Server), "Hostname", "h-" + tag, "State", State.Active));
             Assert.Equal(1, db.GetCount(typeof(Server), "Hostname", "h-" + tag, "State", State.Active, "RetryCount", 2));
             // GetCountOf counts every Server in the table, including rows from other tests, so
             // only a lower bound of three can be asserted.
             Assert.True(db.GetCountOf(typeof(Server)) >= 3);
-            // The one session served every query above, so it is closed here.
+            // This test's session served every count above, so it is closed here.
             db.CloseSession();
         }
 
